The wood harvest tutorial quest repeats work on every step. After the base step has run, it looks up the harvest layer again and makes the menu touch call again, though its own header says both are already done by then. Its prompts also spell out the same phrase-and-queue call each time, and two phases bury their transition under that setup. Please tidy this so the shared work is left to the base step and the phase flow is easy to follow. The tutorial must play exactly as now: same phrases, positions, durations, whitelisting and phase order.

The wood tutorial's Process calls base.Process first and then does two things before it reaches its own switch. It looks up "MenuLayerHUDHarvest" if m_HarvestLayer is still null, and it calls SetMenusHasTouch on the camera controller when m_Phase is past eWaitForMenu. The header comment says that base.Process has already done both on this call, and the comment above the lookup says much the same. So the class documents its own redundancy instead of getting rid of it, and anyone changing how the layer is found or how touch is claimed has to remember a second place.

The second awkwardness is in the prompts. Three places build a message in the same way: GetPhrase with a phrase name, passed to QueueMessage with a location and a duration. Only those three values differ. In eHighlightPeople and eHighlightSend that call sits among whitelist and spotlight work, so the line that matters most for following the state machine, the assignment to m_Phase, comes last after several unrelated statements.

For the first part I drop the second lookup and the second touch call and let the switch follow base.Process directly. The lookup is the easy one. It only runs when the base attempt has left the layer null, and asking MenuRoot the same question again moments later in the same call will probably give the same null. The next call to Process goes through the base step again, so a layer that appears later is still picked up there.

The touch call deserves more care, because its condition reads m_Phase after base.Process returns. If the base step made its own touch call and only then moved the phase out of eWaitForMenu, the call here would be the one covering that single frame. The header states plainly that the base has already done it on this call, and I take that as the contract, but the order inside the base method still has to be checked before this goes in. If the order turns out to be the other way round, the fix belongs in the base step, not in a second copy here.

For the prompts I follow a shape the class already has. ShowMessage is a small method whose whole job is to put up the intro phrase, so the people prompt and the send prompt become small private methods beside it, PromptForPeople and PromptForSend. All three go through one private helper, QueuePhrase, which takes the phrase name, the location and the duration. I considered having the helper set the next phase too, but that would hide the transitions, and being able to read them in the switch is the point. Each case keeps its condition and its m_Phase assignment where they are.

Take a call that arrives at the switch with m_Phase at eWaitForPeople and the layer already found. Today the null check is false, the phase is past eWaitForMenu, and SetMenusHasTouch is called here on top of the base step's call. Afterwards this method makes no touch call of its own and goes straight to the switch, with the same phase and the same layer. With m_Phase at eWaitForMenu the touch condition is false today, so nothing is lost there, and the case still makes the eContext_Harvest element visible.

Take eHighlightSend with a message queue count of 0. Today the whitelist is cleared, eHarvest is whitelisted, HideSpot(false, true) runs, "TutorialHarvestWater3" is queued at eTutorialBottom for 3.0f, and the phase becomes eWaitForSend. Under the new arrangement PromptForSend does those four things in that order and the case then sets the same phase. With a count of 1 the condition fails in both versions and the phase stays put. The order matters, since clearing after whitelisting would leave eHarvest off the list, so I keep the statements together and in sequence.

The comments have to move with the code. The header currently says the class performs the lookup and touch call again, which becomes false, so it now says they are left to base.Process. The remark that the people prompt borrows the water tutorial's phrase goes with PromptForPeople, and the one about allowing only the harvest action stays next to the whitelist call. The new methods are private, and Process and ShowMessage keep their signatures, so nothing outside needs to adapt.

A test should pin down the three queued messages: "TutorialHarvestWood" at eTutorialRight with -1f, "TutorialHarvestWater1" at eTutorialBottom with -1f, and "TutorialHarvestWater3" at eTutorialBottom with 3.0f. It should also check that each prompt is queued once, on the call that advances the phase. The remaining check is by hand: start the tutorial, open the harvest menu, and confirm that menus hold touch from the first frame after eWaitForMenu, because that is a behaviour here that leans on the base step.

@@ -1,9 +1,9 @@
 /*
  * Drives the wood harvest tutorial through the same phases the water version uses after
  * base.Process. It reuses the "TutorialHarvestWater1" and "TutorialHarvestWater3" phrases and
- * shows only its own intro phrase. It again performs the harvest-layer lookup and the touch call,
- * both of which base.Process has already done on this call. On eDone it only claims, with no HUD
- * elements revealed.
+ * shows only its own intro phrase. The harvest-layer lookup and the touch call are left to
+ * base.Process, which has already done both by the time the switch runs. On eDone it only claims,
+ * with no HUD elements revealed.
  */
 using UnityEngine;
 
@@ -12,16 +12,6 @@
     public override void Process() {
         base.Process();
 
-        // base.Process has already tried this lookup, so it runs again only if that left the layer
-        // null.
-        if (m_HarvestLayer == null) {
-            m_HarvestLayer = MenuRoot.Instance().GetMenuLayer("MenuLayerHUDHarvest") as MenuLayerHUDHarvest;
-        }
-
-        if (m_Phase > Phase.eWaitForMenu) {
-            CameraController.GetInstance().SetMenusHasTouch();
-        }
-
         switch (m_Phase) {
             case Phase.eWaitForMenu:
                 QuestManager.Instance().SetElementVisibility(UIElement.eContext_Harvest, true);
@@ -29,10 +19,7 @@
             case Phase.eHighlightPeople:
                 if(MenuLayer2DSpotlight.GetInstance().IsInPosition())
                 {
-                    WhitelistPeopleAction();
-
-                    // Uses the water tutorial's phrase for the people prompt.
-                    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialHarvestWater1"), MenuLayerMessage.Location.eTutorialBottom, -1f);
+                    PromptForPeople();
                     
                     m_Phase = Phase.eWaitForPeople;
                 }
@@ -51,12 +38,7 @@
             case Phase.eHighlightSend:
                 if(MenuLayerMessage.GetMessageQueueCount() < 1)
                 {
-                    m_HarvestLayer.ClearMenuActionWhitelist();
-                    // Leaves only the harvest action allowed in the menu.
-                    m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eHarvest);
-                    
-                    MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
-                    MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialHarvestWater3"), MenuLayerMessage.Location.eTutorialBottom, 3.0f);
+                    PromptForSend();
 
                     m_Phase = Phase.eWaitForSend;
                 }
@@ -78,6 +60,26 @@
     }
 
     protected override void ShowMessage() {
-        MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialHarvestWood"), MenuLayerMessage.Location.eTutorialRight, -1f);
+        QueuePhrase("TutorialHarvestWood", MenuLayerMessage.Location.eTutorialRight, -1f);
+    }
+
+    // Uses the water tutorial's phrase for the people prompt.
+    private void PromptForPeople() {
+        WhitelistPeopleAction();
+        QueuePhrase("TutorialHarvestWater1", MenuLayerMessage.Location.eTutorialBottom, -1f);
+    }
+
+    // Uses the water tutorial's phrase for the send prompt.
+    private void PromptForSend() {
+        m_HarvestLayer.ClearMenuActionWhitelist();
+        // Leaves only the harvest action allowed in the menu.
+        m_HarvestLayer.WhitelistMenuAction(MenuLayerHUDHarvest.MenuAction.eHarvest);
+
+        MenuLayer2DSpotlight.GetInstance().HideSpot(false, true);
+        QueuePhrase("TutorialHarvestWater3", MenuLayerMessage.Location.eTutorialBottom, 3.0f);
+    }
+
+    private void QueuePhrase(string phraseName, MenuLayerMessage.Location location, float duration) {
+        MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase(phraseName), location, duration);
     }
 }
